Quest goals can only measure how much a statistic has grown since the quest started. That does not fit goals like "reach level 5": a player who starts the quest at level 3 must gain five more levels, not two. Any other check name in the quest data is silently treated as no progress, so such a quest can never complete. We need a second kind of statistic goal that is measured against the statistic's current value, so designers can author "reach X" quests. Existing growth goals must keep behaving exactly as they do now.

Today a goal's progress comes from `GetCurrentProgress`, which switches on the check type. The only case is `CHECK_STATISTIC`. It returns `_statisticsProvider.GetProgressValue(parameter) - initialValue`, so every statistic goal measures growth since the quest began. Any other check type falls to the default branch and yields 0.

`CheckQuestCompletion` stores each goal's result in `goal_current_amount`. It marks the quest completed only when every goal's progress is at least its target. An unsupported check therefore blocks completion for any target above zero, and the quest simply never finishes.

The missing piece is a goal on the statistic's value itself. Take a quest whose single goal is the "level" statistic with target 5, started when the player was level 3, so `initialValue` is 3. At level 4 the present code reports 4 − 3 = 1, and the quest completes only at level 8. That is not what a "reach level 5" quest means. If the data instead names a check type the code does not know, progress stays 0 forever.

I will add a second public check constant, `CHECK_STATISTIC_VALUE`, next to `CHECK_STATISTIC`. Its doc comment says it measures the statistic's value now, whatever it was at the start. I will also add a matching case in `GetCurrentProgress` that returns `_statisticsProvider.GetProgressValue(parameter)` with `initialValue` ignored. For the same example, level 4 reports 4 and level 5 reports 5. With target 5 the goal is reached exactly when the player hits level 5. A player who is already at level 6 when the quest starts completes it on the first call to `CheckQuestCompletion`, which is what such a quest should do.

I considered two alternatives. One is reading the unused `context` argument to pick the measuring mode. That would give meaning to a field that existing quest data may already fill for other reasons, and it could silently change quests that work today. The other is having the data set the initial value to zero. That pushes the difference onto whoever writes the quest start, and it fails when the server records the initial value itself. A distinct check name is explicit, old data never uses it, and `CHECK_STATISTIC` keeps exactly its present subtraction. The constant is public like the existing one, so tests and tools can build quests with it the same way they already use `QuestsSystem.CHECK_STATISTIC`.

Nothing else in the class needs to change. `CheckQuestCompletion` already loops over `ChecksCount` and compares against `GetTargetValue`, so it picks up the new case without edits. The early return for `IsCompleted` or `resolved_at_server` is untouched, so server-resolved quests still keep the server's state. Quests that mix both kinds of goals also work, because each index is measured on its own. The `GetCurrentProgress` signature stays the same, so the quest views that call it per goal display the new kind correctly with no change.

One thing has to be checked outside the client. `Claim` sends `goal_current_amount` as the progress array. For a value goal those numbers are now absolute values, not deltas. The array's shape is unchanged, but the server probably validates claims against its own definition of each goal, so the server must read the new check name the same way before designers use it. This is a data contract to confirm, not a change to the call.

There are edge cases. A target of 0 is reached immediately by either kind, as before. A statistic the provider does not track probably returns 0. The value goal then reports 0, where a growth goal would report a negative number, and neither completes a positive target. Negative progress for growth goals, for instance after a statistic reset, remains as it is. Clamping would be a separate decision.

I will update the `GetCurrentProgress` summary so it describes both measurements and keeps the note that an unknown check makes no progress. The `CHECK_STATISTIC` summary already says "growth since the quest started" and stays accurate. The class summary, which talks about measuring goals against the player's statistics, is still true.

A test should build a quest the way the economy installer test does, with `goal_check` set to the new constant and a nonzero initial value. It should then assert that `GetCurrentProgress` equals the raw statistic rather than the difference. It should also assert that `CheckQuestCompletion` turns true once the statistic reaches the target, even though growth since the start is smaller. A second case should pin that a `CHECK_STATISTIC` goal with the same numbers still subtracts the initial value.

@@ -19,6 +19,12 @@
         /// </summary>
         public const string CHECK_STATISTIC = "CHECK_STATISTIC";
 
+        /// <summary>
+        /// A goal on a statistic: its value now, whatever it was when the quest started. Suits
+        /// goals such as reaching a level, which the player may have partly reached already.
+        /// </summary>
+        public const string CHECK_STATISTIC_VALUE = "CHECK_STATISTIC_VALUE";
+
         [Inject] private IStatisticsProvider _statisticsProvider;
         [Inject] private IWarehouse<Quest> _questsWarehouse;
         [Inject] private IWarehouse<QuestGroup> _questsGroupWarehouse;
@@ -35,8 +41,9 @@
         }
 
         /// <summary>
-        /// How far a goal got: for a statistic, its value less the value it had when the quest
-        /// started. An unknown check makes no progress.
+        /// How far a goal got: for a growth goal on a statistic, its value less the value it had
+        /// when the quest started; for a value goal, the statistic's value itself, with the initial
+        /// value ignored. An unknown check makes no progress.
         /// </summary>
         public int GetCurrentProgress(string checkType, string context, string parameter, int initialValue)
         {
@@ -44,6 +51,8 @@
             {
                 case CHECK_STATISTIC:
                     return _statisticsProvider.GetProgressValue(parameter) - initialValue;
+                case CHECK_STATISTIC_VALUE:
+                    return _statisticsProvider.GetProgressValue(parameter);
                 default:
                     return 0;
             }
